The group file transfer control only exposes the raw upload and download collections. A view that wants to show how many uploads or downloads are queued, or whether any transfer exists at all, has nothing to bind to. It has to count the items itself. It also goes stale once a whole collection is swapped through the setter. The view model should offer upload and download counts and a single "any transfers" flag. These must stay current whether items are added or removed, or a collection is replaced, so badges and empty-state hints in the UI refresh on their own.

Today the view model holds two `ObservableCollection<object>` fields, `groupUpLoades` and `groupDownLoades`. It exposes them through properties whose setters store the value and call `RaisePropertyChanged` with the property name. The constructor assigns fresh empty collections through those properties. Elsewhere in the program items reach the lists through `GroupDownLoades.Add(task)` and `GroupUpLoades.Add(task)` on the factory-provided instance, so the usual change is an add, not a swap.

The gap is aggregate state. `ObservableCollection` raises `CollectionChanged` when an item is added, but nothing on the view model raises `PropertyChanged` for a count. A binding to `GroupUpLoades.Count` through the collection works in some cases. A computed value that combines both lists, such as "is anything transferring", cannot be bound at all. The view model is the right place to own this, because it already owns both lists and the replacement path.

I add three read-only properties: `UpLoadCount`, `DownLoadCount` and `HasTransfers`. To keep them live, the view model subscribes to `CollectionChanged` on whichever collection each property currently holds. Each handler raises `PropertyChanged` for its count and for `HasTransfers`. Polling or making the view count items would spread this logic into every consumer. Deriving from a custom collection type would break the element type that callers and bindings rely on, so the view model stays the owner.

The replacement path is the subtle part. When a setter receives a new collection, it must detach from the old one first. Otherwise a discarded collection would keep firing count notifications, and the view model would stay referenced from it. So each setter unsubscribes from the current field if that field is non-null, stores the value, and subscribes to the new one if it is non-null. It then raises the existing notification for the property itself, followed by the count notifications. The setter still has no equality check, so assigning the same instance unsubscribes and resubscribes once. That leaves exactly one handler attached, and the existing comment about same-instance notifications stays true.

A setter may be handed null, because nothing in the current code forbids it. The counts treat a null collection as zero, so that list simply adds nothing to `HasTransfers`. That is a consequence of the new computed properties, not a separate guard. The constructor still assigns through the properties, so both initial collections get subscribed from the start. Its comment about change notifications remains accurate.

For an example, take a fresh instance. Under the present code, `GroupUpLoades.Add(task)` raises only the collection's own `CollectionChanged`, and no property on the view model changes. Under the new code, the same call gives `UpLoadCount` 1 and `HasTransfers` true, with `PropertyChanged` raised for "UpLoadCount" and then "HasTransfers". Now assign `GroupUpLoades` a new collection already holding three items. `PropertyChanged` fires for "GroupUpLoades", then "UpLoadCount" (now 3) and "HasTransfers". A later `Add` on the old collection raises nothing on the view model.

The header comment describes how notifications flow, so it needs a sentence about the new counts and the re-subscription on swap. The handler signature needs `NotifyCollectionChangedEventArgs`, which lives in `System.Collections.Specialized`, so that using joins the others. Existing names, the property-name strings and the public collection properties are unchanged, so the existing `Add` calls still compile and behave as before. Notifications are raised on whatever thread mutates the collection. That is probably the UI thread for the existing callers, just as it already is for `CollectionChanged`.

Tests should pin down several things. Adding to and removing from each list moves the matching count and `HasTransfers`. Replacing a collection fires the count notifications and reports the new collection's size. Mutating a replaced-out collection no longer raises anything. Assigning the same instance twice does not double the notifications per add. Assigning null yields zero counts.

@@ -3,11 +3,13 @@
  * download items, for views to bind to. Both start empty in the constructor. Elements are typed as
  * object so different item view-model types can share one list. Adding or removing items notifies
  * through ObservableCollection itself, while swapping a whole collection goes through a setter
- * that raises a property change.
+ * that raises a property change. Upload and download counts, and whether any transfer exists,
+ * are exposed as properties that stay current on item changes and on collection replacement.
  */
 using GarbeVo.Cloud.Common;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace GarbeVo.Cloud.ViewModelUC {
     /// <summary>
@@ -42,10 +44,18 @@
                 return this.groupUpLoades;
             }
             set {
+                // Detach from the old collection so a replaced list no longer drives the counts.
+                if (this.groupUpLoades != null) {
+                    this.groupUpLoades.CollectionChanged -= this.OnGroupUpLoadesChanged;
+                }
                 this.groupUpLoades = value;
+                if (this.groupUpLoades != null) {
+                    this.groupUpLoades.CollectionChanged += this.OnGroupUpLoadesChanged;
+                }
                 // The string must match the property name exactly, or bound views will not refresh
                 // when the collection is replaced.
                 this.RaisePropertyChanged("GroupUpLoades");
+                this.RaiseUpLoadCountsChanged();
             }
         }
 
@@ -59,9 +69,61 @@
             set {
                 // The value is stored as given with no equality check, so assigning the same
                 // instance still raises a notification.
+                if (this.groupDownLoades != null) {
+                    this.groupDownLoades.CollectionChanged -= this.OnGroupDownLoadesChanged;
+                }
                 this.groupDownLoades = value;
+                if (this.groupDownLoades != null) {
+                    this.groupDownLoades.CollectionChanged += this.OnGroupDownLoadesChanged;
+                }
                 this.RaisePropertyChanged("GroupDownLoades");
+                this.RaiseDownLoadCountsChanged();
             }
+        }
+
+        /// <summary>
+        /// 上传文件片数量（集合为空引用时为0）
+        /// </summary>
+        public int UpLoadCount {
+            get {
+                return this.groupUpLoades == null ? 0 : this.groupUpLoades.Count;
+            }
+        }
+
+        /// <summary>
+        /// 下载文件数量（集合为空引用时为0）
+        /// </summary>
+        public int DownLoadCount {
+            get {
+                return this.groupDownLoades == null ? 0 : this.groupDownLoades.Count;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在上传或下载任务
+        /// </summary>
+        public bool HasTransfers {
+            get {
+                return this.UpLoadCount > 0 || this.DownLoadCount > 0;
+            }
+        }
+
+        private void OnGroupUpLoadesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.RaiseUpLoadCountsChanged();
+        }
+
+        private void OnGroupDownLoadesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.RaiseDownLoadCountsChanged();
+        }
+
+        private void RaiseUpLoadCountsChanged() {
+            this.RaisePropertyChanged("UpLoadCount");
+            this.RaisePropertyChanged("HasTransfers");
+        }
+
+        private void RaiseDownLoadCountsChanged() {
+            this.RaisePropertyChanged("DownLoadCount");
+            this.RaisePropertyChanged("HasTransfers");
         }
     }
 }
